Querying a CFDI's status can hang for a long time when the SAT service is slow or unreachable, and nothing lets an installation shorten that wait. Today the call uses the framework's fixed time limits, and when they run out the user gets no warning and the log holds only a generic exception text. I want an optional setting, in whole seconds, that limits how long the SAT call may take. When the call times out, the log should say plainly that the SAT did not answer in time, and the user should be warned when messages are enabled.

The constructor builds a BasicHttpBinding with transport security and raises both size limits to Int32.MaxValue. The address comes from the urlConsultaCfdiSat app setting, or the built-in HTTPS address when that setting is missing. Nothing touches the binding's timeouts, so the client keeps the framework defaults. For a request-reply call that is probably a one-minute send limit.

In Consultar every failure of `_clientSat.Consulta` ends in the single `catch (Exception ex)`. That block logs `ex.Message` under NO_CONTROLADO, fills `_respuesta` with "false" and the NO_CONTROLADO code, and writes the output file with whatever `sbClaves` holds. A timeout is handled the same way as any other fault. It shows no message box even when `_mostrarMsj` is true, and the log text is only whatever the framework put in the exception, which does not say how long the program waited. For a utility that usually runs unattended and is judged from its output and log files, a slow SAT and a broken SAT should be told apart.

The cause is simple: the time limit is neither configurable nor reported. The constructor already reads one app setting, so a second one fits naturally. I will read `timeoutConsultaCfdiSat` through `System.Configuration.ConfigurationManager.AppSettings` the same way. The value is whole seconds, so a value like "15" can be written without knowing TimeSpan syntax. A small private method will parse it with int.TryParse after trimming. It returns 0 when the setting is missing, empty, not numeric, or not greater than zero. Only a positive result is applied, to both OpenTimeout and SendTimeout. This way a missing or mistyped setting leaves the binding exactly as it is today and no existing installation changes behaviour. I leave ReceiveTimeout alone because it does not limit a plain request-reply call from the client side.

I considered passing the timeout as another positional parameter. The constructor already depends on eleven fixed positions and skips two of them, and the single caller hands the command-line array straight in. Adding a twelfth position would change the calling convention and make every shorter argument array throw IndexOutOfRangeException. A configuration value has neither problem and sits next to the URL setting it relates to.

To report the limit that was actually in force, I store `basicHttpB.SendTimeout` in a new field after the optional setting is applied. When the setting is absent, the field holds the default, so the timeout message stays accurate either way.

In Consultar I add a `catch (TimeoutException ex)` placed before the generic catch, since C# requires the more specific clause first. WCF raises System.TimeoutException when the send limit elapses, and the System namespace is already imported. The new block builds the text "El servicio del SAT no respondió en {0} segundos: {1}" from the whole seconds of the stored limit and the exception message. It shows that text with a warning icon when `_mostrarMsj` is set, using the same "ESTADO DOCUMENTO" caption as the other dialogs. It logs the text under NO_CONTROLADO and writes the output exactly as the generic catch does. The failure code in `_respuesta[1]` is unchanged, so anything that reads the output file sees the same code as before and only the log becomes clearer. The finally block still clears `_utility` afterwards.

For example, with `timeoutConsultaCfdiSat` set to "15" and the SAT not answering, the current code waits the default limit, logs only the framework's exception message, writes "false" and the NO_CONTROLADO code, and shows nothing. With the change it gives up after 15 seconds, logs "El servicio del SAT no respondió en 15 segundos: " followed by the exception message, writes the same "false" and code, and shows a warning when messages are on. With the setting at "0" or "abc", the helper returns 0, the binding keeps its defaults, and a timeout is reported as taking the default number of seconds.

There are a few edge cases. A successful reply or a rejected status never reaches either catch, so those paths are untouched. A TimeoutException thrown after `sbClaves` was filled cannot happen, because the service call is what times out and the state message is built only after it returns. `sbClaves` is therefore empty in the new catch, as in the null-reply branch. Very large values are not capped. int.TryParse already rejects anything beyond Int32, and TimeSpan.FromSeconds accepts any int, so I see no reason to add an arbitrary ceiling.

The header comment needs updating, because it describes configuration as supplying only the address and lists the outcomes Consultar records. I will mention the optional time limit and the timeout case there.

A test should cover four things: a missing setting leaves SendTimeout at the binding default; "15" produces a fifteen-second Open and Send limit; "0", "-3" and "abc" are ignored; and a service stub that never answers produces the timeout log text with the NO_CONTROLADO code in the output while other exceptions still produce only their own message.

@@ -1,11 +1,12 @@
 /*
  * Queries the SAT web service for a CFDI's status and records the result through UtilityClass. The
  * constructor reads a positional argument array and keeps the RFCs, total, UUID, output file name
- * and message flag. It also builds a WCF client over HTTPS whose address comes from configuration.
+ * and message flag. It also builds a WCF client over HTTPS whose address, and optionally its time
+ * limit in seconds, come from configuration.
  * ConsultarCfdi optionally warns the user, has CodigoBarrasClass build the query text from those
  * values and passes it to Consultar. Consultar sets up certificate checking and the proxy, calls
- * the service, then writes a log and/or output file for success, rejection, a null reply or an
- * exception.
+ * the service, then writes a log and/or output file for success, rejection, a null reply, a
+ * timeout or any other exception.
  */
 using System;
 using System.Text;
@@ -43,6 +44,11 @@
         /// Holds the service reply from the Consulta call.
         /// </summary>
         private Acuse _acuse = null;
+        /// <summary>
+        /// Time limit in force for the SAT call; read from the binding after the optional
+        /// timeoutConsultaCfdiSat setting has been applied.
+        /// </summary>
+        private TimeSpan _timeout = TimeSpan.Zero;
 
         /// <summary>
         /// parametros needs at least 11 entries, and a shorter array throws
@@ -75,6 +81,17 @@
             // buffered mode the two values must be equal.
             basicHttpB.MaxReceivedMessageSize = System.Int32.MaxValue;
             basicHttpB.MaxBufferSize = System.Int32.MaxValue;            
+
+            // The optional timeoutConsultaCfdiSat app setting (whole seconds, greater than zero)
+            // limits opening and sending; without it the binding keeps its default limits.
+            int segundos = ObtenerSegundosTimeout();
+            if (segundos > 0)
+            {
+                TimeSpan limite = TimeSpan.FromSeconds(segundos);
+                basicHttpB.OpenTimeout = limite;
+                basicHttpB.SendTimeout = limite;
+            }
+            _timeout = basicHttpB.SendTimeout;
 
             // When the urlConsultaCfdiSat app setting is missing, the built-in HTTPS address is
             // used instead.
@@ -165,6 +182,23 @@
                     _utility.GuardarSalida(_respuesta, sbClaves, _nomArchivo, true);
                 }
             }
+            catch (TimeoutException ex)
+            {
+                // The SAT did not answer within the binding limit; the log says so explicitly and
+                // the output keeps the same failure code as any other exception.
+                string mensaje = string.Format("El servicio del SAT no respondió en {0} segundos: {1}", (int)_timeout.TotalSeconds, ex.Message);
+                if (_mostrarMsj)
+                    MessageBox.Show(mensaje, "ESTADO DOCUMENTO", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+                _utility.GuardarLog(mensaje, UtilityClass.ERRORES.NO_CONTROLADO.ToString(), (int)UtilityClass.ERRORES.NO_CONTROLADO, true, true);
+                if (_respuesta == null)
+                    _respuesta = new string[3] { "false", "", "" };
+
+                _respuesta[0] = "false";
+                _respuesta[1] = ((int)UtilityClass.ERRORES.NO_CONTROLADO).ToString();
+
+                _utility.GuardarSalida(_respuesta, sbClaves, _nomArchivo, true);
+            }
             catch (Exception ex)
             {
                 // If the exception is raised after the state message was built, for example
@@ -190,6 +224,19 @@
         }
 
         /// <summary>
+        /// Reads timeoutConsultaCfdiSat from configuration; returns 0 when it is missing, not
+        /// numeric or not greater than zero, so the binding defaults stay.
+        /// </summary>
+        private int ObtenerSegundosTimeout()
+        {
+            string valor = System.Configuration.ConfigurationManager.AppSettings["timeoutConsultaCfdiSat"];
+            int segundos;
+            if (string.IsNullOrEmpty(valor) || !int.TryParse(valor.Trim(), out segundos) || segundos <= 0)
+                return 0;
+            return segundos;
+        }
+
+        /// <summary>
         /// Certificate callback for ServicePointManager; the sender, certificate and chain are not
         /// inspected.
         /// </summary>
